Startup settings are misread when the packaged Android config text is saved with plain line feeds instead of CRLF, or has spaces around a value. The text still loads, but the app quietly falls back to LAN, the Debug version type, updates and SDK off, and direct download, with no sign that the config was at fault. Line breaks and surrounding white space must not change which settings are chosen, whether the values come from the config or through the network and version setters. The build time should come out clean too. Values otherwise stay case-sensitive, and unknown ones keep today's fallbacks.

The Android branch removes only the two-character sequence "\r\n" from the config text and then splits on ';'. That works for a file written with Windows line endings. If the same file goes through an editor or a version control setting that writes "\n", nothing is removed, and each value that starts a new line carries a line feed in front of it. Spaces around a value are never removed, whatever the line endings are.

Everything downstream compares exactly. SetNetworkType tests for "wan" and sends every other string to LAN. SetVersionType looks the tag up in dicVersionType and uses Debug when it is absent. The two switches compare with "true", and the sixth field compares with "2". One stray character therefore fails every comparison, and since each has a silent default, nothing throws. The build simply runs with the wrong settings, which is harder to trace than a crash.

Take a config whose fields sit on separate lines ending in "\n", with wan as the second, true as the fourth and fifth, and 2 as the sixth. Today cfgs[1] is "\nwan", so the network type is LAN; cfgs[3] and cfgs[4] are "\ntrue", so isUpdate and isUseSDK are both false; cfgs[5] is "\n2", so updateAppType is DownApp. A known version tag with a line feed in front misses the table and gives Debug. Under the new lines these values become "wan", "true", "true" and "2", giving WAN, both switches on and GotoStore, and the version tag is found.

The narrowest cure would be to replace "\n" as well in the Android branch. That leaves out spaces, so "; wan;" would still mean LAN, and it does nothing for the values from the JSON reply or for tags handed straight to the public setters. I would rather clean a value at the point where it is interpreted. One small private helper then serves both platforms and both setters, and the split can work on the raw text, because each field is cleaned before it is compared or stored.

The helper drops every "\r" and "\n" and then trims the ends. Trimming alone would not be enough to preserve present results: a CRLF in the middle of a field is removed today and the two halves are joined, so the helper must do the same. Spaces inside a value have to survive, since a build time may well hold a date and a time with a space between them. Such a value keeps its inner space and loses only what surrounds it.

Null needs a little care. SetNetworkType(null) yields LAN today, because the comparison is simply false, and a null switch value reads as off. If the helper called Replace on null, both would start to throw. It therefore hands null and empty strings back untouched, which also leaves SetVersionType(null) failing in ContainsKey just as it does now. I see no reason to alter that here.

I am deliberately not relaxing letter case. "True" stays off and "WAN" stays LAN, because accepting them would change the meaning of configs that may be written that way on purpose. The number of fields is a separate matter as well: the sixth is still read by position, so a shorter file fails as before. The comments that speak of exact tags and of CRLF do become inaccurate, so they need to describe the new rule.

A test should feed the same six values with "\r\n", with "\n" and with spaces around them, and expect identical settings each time, including the update type and a build time without stray characters. It should also pin that SetNetworkType(" wan\n") gives WAN, that "WAN" and null still give LAN, and that an unknown version tag still gives Debug. The public setters now accept padded tags, which is the one difference a direct caller can notice.

@@ -81,10 +81,31 @@
         //流媒体服务器地址(igas::1,ip::127.0.0.1;);
         public static string strStreamVes = string.Empty;
 
+        /// <summary>
+        /// Removes all line breaks from a config value and the white space around it. Spaces
+        /// inside the value are kept. Null and empty values are returned as they are.
+        /// </summary>
+        private static string CleanConfigValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return value.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Reads a config switch. Only the lowercase text "true" turns it on.
+        /// </summary>
+        private static bool IsSwitchOn(string value)
+        {
+            return "true" == CleanConfigValue(value);
+        }
+
         public static void SetNetworkType(string tag)
         {
-            // Only the exact tag "wan" selects WAN, and every other string selects LAN.
-            networkType = ("wan" == tag ? NetworkType.WAN : NetworkType.LAN);
+            // Only the cleaned tag "wan" selects WAN, and every other string selects LAN.
+            networkType = ("wan" == CleanConfigValue(tag) ? NetworkType.WAN : NetworkType.LAN);
         }
 
         public static int GetNetworkType()
@@ -94,10 +115,11 @@
 
         public static void SetVersionType(string tag)
         {
-            // Unknown tags fall back to Debug.
-            if(dicVersionType.ContainsKey(tag))
-            {
-                versionType = dicVersionType[tag];
+            // Tags are cleaned before the lookup. Unknown tags fall back to Debug.
+            string cleanTag = CleanConfigValue(tag);
+            if(dicVersionType.ContainsKey(cleanTag))
+            {
+                versionType = dicVersionType[cleanTag];
             }
             else
             {
@@ -134,18 +156,19 @@
                 if(Application.platform == RuntimePlatform.Android)
                 {
                     TextAsset cfgFile = Resources.Load("apk_config", typeof(TextAsset)) as TextAsset;
-                    // The text is split on ';' after removing CRLF. Fields are read by position
-                    // 0–5, so the file needs at least six fields.
-                    string[] cfgs = cfgFile.text.Replace("\r\n", string.Empty).Split(';');
+                    // The text is split on ';' as it stands. Line breaks and outer spaces are
+                    // cleaned off each field where it is used. Fields are read by position 0–5,
+                    // so the file needs at least six fields.
+                    string[] cfgs = cfgFile.text.Split(';');
                     Resources.UnloadAsset(cfgFile);
                     strCreateDataTime = cfgs[0];
                     strNetType = cfgs[1];
                     strVesType = cfgs[2];
                     strChangeGame = cfgs[3];
                     strLoginWay = cfgs[4];
-                    // A sixth field of exactly "2" means the app is updated through the store. Any
-                    // other value means it is downloaded directly.
-                    AppDefConfig.updateAppType = ("2" == cfgs[5]) ? AppDefConfig.UpdateAppType.GotoStore : AppDefConfig.UpdateAppType.DownApp;
+                    // A sixth field that reads "2" once cleaned means the app is updated through
+                    // the store. Any other value means it is downloaded directly.
+                    AppDefConfig.updateAppType = ("2" == CleanConfigValue(cfgs[5])) ? AppDefConfig.UpdateAppType.GotoStore : AppDefConfig.UpdateAppType.DownApp;
                 }
                 else if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
@@ -158,10 +181,9 @@
                     strLoginWay = (string)dataResult["resultBack_loginWay"];
                 }
                 
-                buildTime = strCreateDataTime;
-                // Only the exact lowercase text "true" turns a switch on.
-                isUpdate = (strChangeGame == "true") ? true : false;
-                isUseSDK = (strLoginWay == "true") ? true : false;
+                buildTime = CleanConfigValue(strCreateDataTime);
+                isUpdate = IsSwitchOn(strChangeGame);
+                isUseSDK = IsSwitchOn(strLoginWay);
 
                 SetNetworkType(strNetType);
                 SetVersionType(strVesType);
